When a blast metric cannot be calculated, for example a powder factor divided by a zero volume, the exported blast metrics can carry NaN or INF as if it were a measured figure. Whoever reads the document then gets a value that is not a number where a depth, charge or area is expected.

The optional decimal hole, charge and size figures should be left out of the XML when their value is NaN or infinite, even if they are marked as specified. Finite figures, zero included, must be written as they are today, and existing documents must still load.

The hole, charge and size metrics follow the usual XmlSerializer convention: a double property sits beside a bool of the same name ending in Specified, and the serializer writes the element when that bool is true. HoleDepthMax, TotalExplosives and TunnelHeight all work like this. The bool only says that somebody filled the property in. It says nothing about whether the value is usable, and at present nothing else in these types looks at the value before it goes out.

A double can hold NaN and the two infinities, and XmlSerializer does not object to them. It writes them as NaN, INF and -INF, which are legal lexical forms for an XML double. So an export with such a value does not fail. It succeeds and passes on a figure that means nothing, which is worse than an error because the trouble only surfaces in whatever reads the document later.

These values are easy to come by in this domain. A powder factor is a ratio, so a blast with no volume yet gives a division by zero, and in C# a double division by zero does not throw. Ranges over an empty set of holes can go the same way if the search starts from an infinity. I have not checked how the data interface computes each figure, so the exact sources remain to be confirmed, but it does set flags such as ChargePerHoleMinSpecified to a plain true, which suggests the flag is not tied to the value everywhere.

Take a round with 250 of explosive and a blast volume of 0. The ratio is positive infinity, and with PowderFactorSpecified set to true the document today contains a PowderFactor element with the text INF. With nothing loaded either, 0 divided by 0 gives NaN and the element reads NaN. With the new behaviour neither case produces a PowderFactor element, which is what a document looks like when the figure was never specified.

For ordinary values nothing should move. A HoleDepthMax of 3.2 marked as specified passes the finite test and is written as 3.2, as now. A TotalExplosives of 0 marked as specified is also finite and still appears as 0. That matters, because zero can be a true answer for an empty round, and I don't want to confuse it with unknown. A figure whose flag is false stays out whatever it holds.

The serializer already has a hook for this: a public parameterless method named ShouldSerialize plus the property name, returning bool. When a member has both that method and a Specified bool, the element is written only if both say yes. So I can add the check on the value beside the existing flag rather than replace it. One small method per optional double is repetitive, but the serializer finds them by name, so there is no way to share them beyond the test itself.

The obvious alternative is to put the check into the Specified getters. That would need a backing field for each flag, and a caller that sets a flag to true could read back false, depending on what the value holds at that moment. The flags are plain read-write properties that the data interface assigns, and I would rather they keep returning exactly what was put in them. Leaving them alone also means every existing assignment compiles and behaves as before.

Rejecting a bad value in the property setter is the other candidate, and I don't like it. An exception there would stop the whole export because one figure could not be computed, while the rest of the metrics may be perfectly good. Turning NaN into 0 would be worse still, since a reader cannot tell an invented zero from a measured one. Leaving the element out states honestly that there is no figure.

The test itself belongs in one place. BlisBlastMetrics is the parent of the hole, charge and size parts, so a static helper there is a natural home, and internal visibility keeps it off the public surface. It combines double.IsNaN and double.IsInfinity instead of calling double.IsFinite, because the latter does not exist on the older .NET Framework and I can't be sure which target this builds for. A static method plays no part in what the serializer writes.

The scope is every double in these three parts that has a Specified partner: depth, diameter and spacing ranges, the charge-per-hole range, MaxMIC, PowderFactor, TotalExplosives, Area, BlastVolume and TunnelHeight. ChargesPerHole is an int and cannot hold NaN, so it needs nothing. BlastedRock is different: the data interface assigns it a literal 0, which is always finite, so I leave it as it is. Min and max are judged separately, so a good minimum still goes out when only the maximum is unusable.

Reading is unaffected, because the serializer consults these methods only when writing. A document saved earlier with NaN in it still loads, with the value and its flag set as they are now. The one visible consequence is that saving that object again drops the element. The receiving side probably accepts the absence, since the Specified pairs mark these elements as optional, but that is worth confirming against the schema. One limit to keep in mind is that a huge finite number, such as double.MaxValue left over from an empty minimum search, still counts as a figure and is still written.

A test should serialize a BlisBlastMetrics with PowderFactor set to NaN, then to each infinity, with the flag true, and assert that the element is absent and that the flag still reads true afterwards. It should pin that 0 and 3.2 are written, that a false flag still suppresses a finite value, and that a bad HoleDepthMax does not take HoleDepthMin with it. Since the hook works purely by name, a misspelt method would silently do nothing, so the NaN case should run over all fourteen figures. Finally, deserializing a fragment that contains NaN should still succeed.

@@ -38,6 +38,15 @@
     public BlisBlastMetricsSize Size { get; set; }
     public BlisBlastMetricsLoadEvent LoadEvent { get; set; }
     public BlisBlastMetricsNote Note { get; set; }
+
+    /// <summary>
+    /// False for NaN and the infinities, which stand for a figure that could not be calculated.
+    /// XmlSerializer asks the ShouldSerialize methods as well as the Specified flags when writing.
+    /// </summary>
+    internal static bool IsReportable(double figure)
+    {
+        return !double.IsNaN(figure) && !double.IsInfinity(figure);
+    }
 }
 
 /// <summary>Hole count and the ranges of depth, diameter and spacing.</summary>
@@ -53,18 +62,50 @@
     public double HoleDepthMax { get; set; }
     [XmlIgnore]
     public bool HoleDepthMaxSpecified { get; set; }
+
+    public bool ShouldSerializeHoleDepthMin()
+    {
+        return BlisBlastMetrics.IsReportable(HoleDepthMin);
+    }
+
+    public bool ShouldSerializeHoleDepthMax()
+    {
+        return BlisBlastMetrics.IsReportable(HoleDepthMax);
+    }
+
     public double HoleDiameterMin { get; set; }
     [XmlIgnore]
     public bool HoleDiameterMinSpecified { get; set; }
     public double HoleDiameterMax { get; set; }
     [XmlIgnore]
     public bool HoleDiameterMaxSpecified { get; set; }
+
+    public bool ShouldSerializeHoleDiameterMin()
+    {
+        return BlisBlastMetrics.IsReportable(HoleDiameterMin);
+    }
+
+    public bool ShouldSerializeHoleDiameterMax()
+    {
+        return BlisBlastMetrics.IsReportable(HoleDiameterMax);
+    }
+
     public double HoleSpacingMin { get; set; }
     [XmlIgnore]
     public bool HoleSpacingMinSpecified { get; set; }
     public double HoleSpacingMax { get; set; }
     [XmlIgnore]
     public bool HoleSpacingMaxSpecified { get; set; }
+
+    public bool ShouldSerializeHoleSpacingMin()
+    {
+        return BlisBlastMetrics.IsReportable(HoleSpacingMin);
+    }
+
+    public bool ShouldSerializeHoleSpacingMax()
+    {
+        return BlisBlastMetrics.IsReportable(HoleSpacingMax);
+    }
 }
 
 /// <summary>Charge per hole, charges per hole, explosive, maximum instantaneous charge, powder factor and total.</summary>
@@ -77,6 +118,17 @@
     public double ChargePerHoleMax { get; set; }
     [XmlIgnore]
     public bool ChargePerHoleMaxSpecified { get; set; }
+
+    public bool ShouldSerializeChargePerHoleMin()
+    {
+        return BlisBlastMetrics.IsReportable(ChargePerHoleMin);
+    }
+
+    public bool ShouldSerializeChargePerHoleMax()
+    {
+        return BlisBlastMetrics.IsReportable(ChargePerHoleMax);
+    }
+
     public int ChargesPerHole { get; set; }
     [XmlIgnore]
     public bool ChargesPerHoleSpecified { get; set; }
@@ -90,6 +142,21 @@
     public double TotalExplosives { get; set; }
     [XmlIgnore]
     public bool TotalExplosivesSpecified { get; set; }
+
+    public bool ShouldSerializeMaxMIC()
+    {
+        return BlisBlastMetrics.IsReportable(MaxMIC);
+    }
+
+    public bool ShouldSerializePowderFactor()
+    {
+        return BlisBlastMetrics.IsReportable(PowderFactor);
+    }
+
+    public bool ShouldSerializeTotalExplosives()
+    {
+        return BlisBlastMetrics.IsReportable(TotalExplosives);
+    }
 }
 
 /// <summary>The initiation system used (EBS or pyrotechnic).</summary>
@@ -113,6 +180,21 @@
     public double TunnelHeight { get; set; }
     [XmlIgnore]
     public bool TunnelHeightSpecified { get; set; }
+
+    public bool ShouldSerializeArea()
+    {
+        return BlisBlastMetrics.IsReportable(Area);
+    }
+
+    public bool ShouldSerializeBlastVolume()
+    {
+        return BlisBlastMetrics.IsReportable(BlastVolume);
+    }
+
+    public bool ShouldSerializeTunnelHeight()
+    {
+        return BlisBlastMetrics.IsReportable(TunnelHeight);
+    }
 }
 
 /// <summary>When loading started and ended.</summary>
